Each Monstrox phase is tuned as one attack sequence, and when it runs out the only possible continuation is to start again from its first attack. Designers cannot give a phase an opening: attacks used once, followed by a shorter set that repeats. We want each phase's tuning to say where its repetition resumes, and the boss data to answer which attack position follows a given one. Phases already tuned must keep repeating in full, and a resume position outside the sequence should do the same. Having the boss controller ask the data is separate follow-up work.

A phase in this data is an AttackPhases entry, and today that entry holds one thing, the m_AttackOrders array, documented as the states in the order they are meant to be used. Nothing in it says what happens after the last state. The Monstrox controller decides that for itself: it takes the next index if it is below the array length, and 0 otherwise. So every phase is a plain circle, and a designer who wants an attack to introduce a phase has to accept seeing it on every round.

The missing piece is a tuning value, so it belongs in the struct beside the sequence it describes. I add an integer, m_LoopStartIndex, which names the position where the sequence resumes. Everything before that position becomes the opening. An alternative is a second array of opening states next to m_AttackOrders, but then an index into the phase would no longer identify an attack without also knowing which array it refers to, and the controller keeps a single running index. One integer keeps the array and its indices exactly as they are.

The default matters most, because phases have already been filled in through the inspector. A value that is absent from saved data should load as 0 for an int, and 0 means resuming at the first attack, which is the present behaviour. That is why I count from the start of the array and do not store, say, the length of the repeating part, where 0 would need a special meaning. m_AttackOrders keeps its name and type, so its serialized content is not touched and code reading it directly still compiles.

The rule for the next index goes on MonstroxData as GetNextAttackIndex, taking the phase index and the attack index. With only the field, each reader would have to repeat the wrap and remember the resume position. The comparison is the one the controller uses: the following index if it is below the length, otherwise the loop start. The controller indexes m_AttackPhases with its boss phase cast to int, so a plain int parameter suits it, and I do not have to bring the phase type into the data class.

Take a phase with four attacks and a resume position of 1. After index 0 the answer is 1, after 2 it is 3, and after 3 the test 4 < 4 fails, so the answer is 1. The opening attack at index 0 is therefore not reached again by advancing. With the tuning as it stands there is nowhere to put that 1, and the controller's own rule gives 0 after index 3. If the resume position is left at 0, the new method also gives 0 there.

The field is typed by hand, and the array beside it can be shortened later, so the two can disagree. With two attacks and a resume position of 3, returning 3 would send the controller past the end of the array. GetLoopStartIndex on the struct treats a negative value, or one at or beyond the length, as 0. I prefer that to clamping onto the last attack, which would leave the boss repeating a single move without any obvious reason. An empty sequence also yields 0, just as the controller computes now.

This does not alter the fight by itself. The controller still does its own wrap, and it has to call GetNextAttackIndex before a nonzero resume position has any effect. The opening plays once per phase only if the index goes back to 0 when a phase begins; that is probably so, but it has to be checked when the controller is switched over. The comments on the class and above m_AttackPhases should mention the new value, since designers and programmers will look there first.

A test should pin the four-attack case with resume positions 0 and 1, checking a middle index as well as the last one. It should also cover resume positions of -1, exactly the length, and beyond it, all of which give 0 after the last attack. A resume position equal to the last index is worth a case too: it is valid, and it deliberately repeats the final attack. Finally, two phases with different resume positions would show that the phase index selects the right entry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tuning data for the Monstrox boss. Fields are set in the inspector and read by the boss
-/// controller, so renaming one drops its serialized value.
+/// controller, so renaming one drops its serialized value. The data also answers which attack
+/// follows another within a phase, see GetNextAttackIndex.
 /// </summary>
 public class MonstroxData : ForbiddenBossData 
 {
@@ -16,12 +17,34 @@
 		/// used.
 		/// </summary>
 		public Monstrox.MONSTROX_STATE[] m_AttackOrders;
+
+		/// <summary>
+		/// Index in m_AttackOrders where the sequence resumes after its last attack. The attacks
+		/// before it form the opening of the phase and are not repeated. 0 repeats the whole
+		/// sequence.
+		/// </summary>
+		public int m_LoopStartIndex;
+
+		/// <summary>
+		/// Loop start that is safe to use as an index. A value outside of the sequence counts as
+		/// 0, so the whole sequence repeats.
+		/// </summary>
+		public int GetLoopStartIndex()
+		{
+			if (m_LoopStartIndex < 0 || m_LoopStartIndex >= m_AttackOrders.Length)
+			{
+				return 0;
+			}
+			return m_LoopStartIndex;
+		}
 	}
 	
 	// Monstrox Phase1 : ElectricRainfall (ERF), HeedMyCall (HMC)
 	// Monstrox Phase2 : LightningBall (LB), ElectricAura (EA)
 	// Monstrox Phase3 : FogClones (FC), EngulfInhale (EI)
 	// Order of attack are specified in 2D array. Use Monstrox.MONSTROX_STATE enum for clarification
+	// Set m_LoopStartIndex on a phase to play its first attacks only once, as an opening
+	// Example: 4 attacks with a loop start of 1 are played 0, 1, 2, 3, 1, 2, 3, ...
 	public AttackPhases[] m_AttackPhases;
 	
 	// LightningBall values
@@ -118,4 +141,19 @@
 	public float m_RagingTornadoDuration;
 	public float m_RagingTornadoSpeed;
 	public int m_RagingTornadoNumber;
+
+	/// <summary>
+	/// Gives the index of the attack that follows aAttackIndex in the given phase. After the last
+	/// attack, the sequence resumes at the loop start of the phase.
+	/// </summary>
+	public int GetNextAttackIndex(int aPhaseIndex, int aAttackIndex)
+	{
+		AttackPhases phase = m_AttackPhases[aPhaseIndex];
+		int nextIndex = aAttackIndex + 1;
+		if (nextIndex < phase.m_AttackOrders.Length)
+		{
+			return nextIndex;
+		}
+		return phase.GetLoopStartIndex();
+	}
 }
